When a super-admin is locked out, the message gives the wait as a rounded number of minutes. With 20 seconds left it says "0 minute(s)", and with 80 seconds left it says 1, so people come back too early and are refused again. The message should never promise a shorter wait than the real one. It should use seconds below a minute, minutes below an hour, and hours with any leftover minutes beyond that, with proper singular and plural. If no time is left, it should say to try again now. The exact remaining time that callers receive must not change.

LockedOut builds its text from remaining.TotalMinutes with the F0 format, which rounds to the nearest whole minute. Nearest is the wrong direction for a wait: whenever the fraction is small, the text names a moment at which the lockout is still running. The doc comment above the method illustrates the format with 100 seconds, which displays as 2, and that happens to be a case where rounding goes the helpful way. The unhelpful cases are just as ordinary.

Two inputs show it. With 80 seconds left, TotalMinutes is about 1.33 and the message reads "Try again in 1 minute(s).", which is 20 seconds short. With 20 seconds left it is about 0.33 and the message reads "Try again in 0 minute(s).", which tells the person to go ahead while the lockout still holds. With rounding up and a smaller unit, the first becomes "Try again in 2 minutes." and the second "Try again in 20 seconds." The documented 100 seconds still comes out as 2, now as "2 minutes".

The smallest possible remedy is to take the ceiling of TotalMinutes and keep the rest of the sentence. That cures the early promise, but it turns 5 seconds into a full minute, and it leaves "minute(s)" in a sentence meant for a person. Since the wording is what is being put right, I prefer to choose the unit by size: seconds under a minute, minutes under an hour, and hours plus leftover minutes from there on. At each step the smallest unit displayed is rounded up, so the text can overstate the wait by less than one of that unit but cannot understate it.

The rounding itself needs some care. TotalSeconds and TotalMinutes are doubles, and a ceiling applied to a double that lands a hair above a whole number would push an exact duration up by one. I therefore work from Ticks, which is a long, and divide with TimeSpan.TicksPerSecond. The small division helper adds one only when there is a positive remainder, rather than adding divisor minus one beforehand, so a very large TimeSpan cannot overflow.

The order of rounding matters at the unit boundaries. I round to whole seconds first and only then compare with 60, so 59.5 seconds becomes 60 and falls through to "1 minute" instead of displaying "60 seconds". The same applies one level up: 59 minutes and 1 second rounds to 60 minutes and reads "1 hour". One hour and one second is 61 minutes after rounding and reads "1 hour 1 minute". I stop at hours, so a wait of two days would read "48 hours", which is clear enough and not worth another unit.

A zero or negative duration also deserves an answer. The caller passes a computed remaining value, and it is probably positive whenever a lockout is reported, but a lockout that expires at that very moment could give zero. The present format would say "0 minute(s)" there. I return "now" in that case, so the sentence reads "Try again now." That is why the helper supplies the word "in" along with the duration instead of leaving it in the surrounding sentence.

LockoutRemaining keeps receiving the value exactly as it was passed in, including a zero one. Anything that draws a countdown or schedules a retry should read that property and not the text, and since the two now differ deliberately, the property comment ought to say so. The class summary, the method's doc comment and the header comment also describe the message, or should, so I bring them into line. The signature of LockedOut stays, so the authentication service's call with the remaining time compiles as it does today. Its Fail and Ok results do not pass through any of this.

The wording does change for every lockout, including the cases where the number was already right: "2 minute(s)" becomes "2 minutes". Code that matches the old sentence literally would notice. That is unlikely given that the duration is available as a TimeSpan, but it is worth a search for "minute(s)" before finishing. The opening "Too many failed attempts." is kept as it stands.

A test should pin the message at the places where the unit or the grammar turns: zero, 1 second, 20 seconds, 59.5 seconds, exactly 60 seconds, 80 seconds, 59 minutes and 1 second, exactly one hour, and one hour and one second. An exact 15 minutes should stay "15 minutes", which guards the integer arithmetic. Each case should also assert that LockoutRemaining equals the input and that Success is false, so that the rounding never leaks from the text into the value.

@@ -2,7 +2,8 @@
  * Defines the outcome of a super-admin sign-in check and a service that answers two school queries
  * through the injected data access layer on the Default connection. The factories set the fields:
  * Ok sets Success and User, while Fail and LockedOut leave Success false and set Message, and
- * LockedOut also carries the remaining time. AnySchoolExistsAsync counts rows in schools.
+ * LockedOut also carries the exact remaining time and words it, rounded up, in its message.
+ * AnySchoolExistsAsync counts rows in schools.
  * GetSchoolByIdAsync maps one row by Id and returns null when none matches.
  */
 using ZalsaRen.Library.Infrastructure;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Result of verifying the super-admin identity.
 /// User is set only when Success is true.
-/// LockoutRemaining is set only when a lockout is active.
+/// LockoutRemaining is set only when a lockout is active; Message then tells the person how long
+/// to wait.
 /// </summary>
 public sealed class SuperAdminVerifyResult
 {
@@ -22,7 +24,10 @@
     public string? Message { get; init; }
     public User? User { get; init; }
 
-    /// <summary>Non-null when this attempt triggered or is still within a lockout window.</summary>
+    /// <summary>
+    /// Non-null when this attempt triggered or is still within a lockout window.
+    /// This is the exact duration; the wait worded in Message is rounded up for display.
+    /// </summary>
     public TimeSpan? LockoutRemaining { get; init; }
 
     public static SuperAdminVerifyResult Ok(User user)
@@ -32,14 +37,46 @@
         => new() { Message = message };
 
     /// <summary>
-    /// The message shows whole minutes with no decimals; for example, 100 seconds displays as 2.
+    /// The message never names a shorter wait than the real one; for example, 20 seconds displays
+    /// as "20 seconds", 80 seconds as "2 minutes" and 61 minutes as "1 hour 1 minute".
     /// </summary>
     public static SuperAdminVerifyResult LockedOut(TimeSpan remaining)
         => new()
         {
-            Message           = $"Too many failed attempts. Try again in {remaining.TotalMinutes:F0} minute(s).",
+            Message           = $"Too many failed attempts. Try again {DescribeWait(remaining)}.",
             LockoutRemaining  = remaining
         };
+
+    /// <summary>
+    /// Words a wait as "now" or "in ...", rounding the smallest unit shown up.
+    /// </summary>
+    private static string DescribeWait(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+            return "now";
+
+        // Ticks are whole numbers, so an exact duration is never pushed up by a floating-point
+        // error. Rounding comes before each comparison, so 59.5 seconds reads as 1 minute.
+        var seconds = DivideRoundingUp(remaining.Ticks, TimeSpan.TicksPerSecond);
+        if (seconds < 60)
+            return $"in {Quantity(seconds, "second")}";
+
+        var totalMinutes = DivideRoundingUp(seconds, 60);
+        if (totalMinutes < 60)
+            return $"in {Quantity(totalMinutes, "minute")}";
+
+        var hours   = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        return minutes == 0
+            ? $"in {Quantity(hours, "hour")}"
+            : $"in {Quantity(hours, "hour")} {Quantity(minutes, "minute")}";
+    }
+
+    private static long DivideRoundingUp(long value, long divisor)
+        => value / divisor + (value % divisor > 0 ? 1 : 0);
+
+    private static string Quantity(long count, string unit)
+        => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 }
 
 
